Tests that use the Charon stand-in cannot play out a server outage. The only way to take the stand-in down is to dispose the host, and that disposes every client made from it too, so nothing is left to notice the loss or to come back afterwards. A test should be able to take the stand-in down while its clients stay alive, and bring it back at the same address with the same sign-in issuer. The host should still report its address while down, and disposing it must work in either state. Existing callers should see no difference.

The host ties two lifetimes together. DisposeAsync walks _clients, disposes each one, and only then stops and disposes app. That is right for the end of a test, but it is also the only way the class offers to make the server go away. A test about losing the connection needs the opposite: the server gone and the client still there. ClientServicesTests already waits for ConnectionState.Connecting and reads the port from _charon.Url, so outages are clearly something the suite cares about.

A test can start a second host by passing the old address as url, but the first host has to go first, and going takes its clients with it. The caller must also remember the issuer: StartAsync hands it to the build arguments and then forgets it, so a second start that leaves it out falls back to http://127.0.0.1:9. The host is the natural owner of both values, so I want it to keep them and replace the server underneath itself.

I settle on two steps, StopAsync and RestartAsync, rather than a single bounce. With only a bounce, the down period is as short as the machine makes it, and a test cannot check anything while the server is away. RestartAsync calls StopAsync first, and StopAsync returns at once when the stand-in is already down, so a test that only wants the bounce can call RestartAsync alone. A WebApplication that has been stopped and disposed is not something to start again, so RestartAsync builds a new one and assigns it to app. Building and starting move into RunAsync, which StartAsync and RestartAsync share, so both use the same arguments.

The address needs care. Url reads app.Urls, and once the application is disposed that most likely throws, because its services are gone. StopAsync therefore reads the address before stopping and puts it in _stoppedAt when the server is down. Url prefers that value and otherwise reads app.Urls as it does now. The field also serves as the state: non-null means down, and RestartAsync clears it only once the new server runs. If the restart fails, perhaps because something else has taken the port, the host still counts as down and disposing it stays safe.

Take a host started with the default url, where the system picks port 50123. Today Url gives http://127.0.0.1:50123/, and the only way to free that port is DisposeAsync, after which every connected client is disposed. With the new members, StopAsync leaves the clients alone and Url still gives http://127.0.0.1:50123/. RestartAsync then passes http://127.0.0.1:50123 as the url, not port 0, so a client that retries its old address finds the server there. If the host was started with a test's own issuer, the same issuer goes in again; with none given it is http://127.0.0.1:9 both times.

Stopping with clients attached differs from stopping after they are gone. A graceful stop waits for open connections, and a web socket may stay open until the framework's shutdown timeout, which is far too long for a test. StopAsync therefore passes a token that cancels after one second, which tells the server to stop being graceful and cut what remains. DisposeAsync keeps its own stop without a token, since it has already disposed the clients by then; it only gains a return when the stand-in is already down, so that a disposed application is not stopped twice.

The constructor keeps its single parameter, and the issuer travels in a private init property, so any code that wraps an application directly still compiles. StartAsync keeps its parameter names and default values. What the stand-in held in memory is probably lost over a restart, since a new application is built, and the comment on RestartAsync says that it starts afresh.

A test should connect a client, call StopAsync, see the client leave its connected state and Url stay equal to its earlier value, then call RestartAsync and see the same client connected again. Whether the client returns by itself depends on its reconnection settings, which I still have to check against that test. Two smaller cases are worth pinning down: disposing a host that is down completes without throwing, and RestartAsync on a running host keeps the port.

@@ -12,20 +12,24 @@
 
 /// <summary>
 /// The Charon stand-in (stubs/CharonServer) on a free loopback port, naming the given sign-in issuer;
-/// disposing stops it and every client made from it.
+/// disposing stops it and every client made from it. StopAsync and RestartAsync play an outage:
+/// the stand-in goes and comes back at the same address while its clients stay.
 /// </summary>
 public sealed class CharonHost(WebApplication app) : IAsyncDisposable
 {
+    private const string NoIssuer = "http://127.0.0.1:9";
+
     private readonly List<ClientWsClient> _clients = [];
 
-    public Uri Url => new(app.Urls.First());
+    /// <summary>The address to come back at; null while the stand-in runs.</summary>
+    private string? _stoppedAt;
 
-    public static async Task<CharonHost> StartAsync(string issuer = "http://127.0.0.1:9", string url = "http://127.0.0.1:0")
-    {
-        var app = CharonServer.Program.Build(["--urls", url, "--issuer", issuer, "--Logging:LogLevel:Default", "Warning"]);
-        await app.StartAsync(TestContext.Current.CancellationToken);
-        return new CharonHost(app);
-    }
+    private string Issuer { get; init; } = NoIssuer;
+
+    public Uri Url => new(_stoppedAt ?? app.Urls.First());
+
+    public static async Task<CharonHost> StartAsync(string issuer = NoIssuer, string url = "http://127.0.0.1:0") =>
+        new(await RunAsync(issuer, url)) { Issuer = issuer };
 
     /// <summary>A connected client for the given token.</summary>
     public async Task<ClientWsClient> ConnectAsync(string token)
@@ -45,6 +49,35 @@
     }
 
     /// <summary>
+    /// Takes the stand-in down and leaves its clients alone; connections still open after a second are cut.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        if (_stoppedAt is not null)
+            return;
+        var address = app.Urls.First();
+        using var grace = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+        await app.StopAsync(grace.Token);
+        await app.DisposeAsync();
+        _stoppedAt = address;
+    }
+
+    /// <summary>Starts the stand-in afresh at the same address and issuer, stopping it first if it runs.</summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        app = await RunAsync(Issuer, _stoppedAt!);
+        _stoppedAt = null;
+    }
+
+    private static async Task<WebApplication> RunAsync(string issuer, string url)
+    {
+        var started = CharonServer.Program.Build(["--urls", url, "--issuer", issuer, "--Logging:LogLevel:Default", "Warning"]);
+        await started.StartAsync(TestContext.Current.CancellationToken);
+        return started;
+    }
+
+    /// <summary>
     /// A token for a second user; the stand-in reads its claims without checking the signature.
     /// </summary>
     public static string TokenFor(string sub, string name) =>
@@ -58,6 +91,8 @@
     {
         foreach (var client in _clients)
             await client.DisposeAsync();
+        if (_stoppedAt is not null)
+            return;
         await app.StopAsync();
         await app.DisposeAsync();
     }
